The sale invoice test stops right after a doc fee typed as a word is refused. It never shows that a corrected fee is then accepted, or that the deposit typed earlier survives that refresh. It also invoices only one of the two vehicles it inserts. Both paths should be covered.

Today the invoice test opens the report for RSI-2 with a deposit of 500. It types 750 into txtDeposit and refreshes, then checks the Deposit parameter. Next it types "ten" into txtDocFee, expects one "Invalid Input" box, and expects DocFee to read "0". That is where it stops. What happens after a user corrects the mistake is never checked. Nothing shows that a valid fee goes through without a box, or that the 750 deposit typed earlier is still carried once the refusal has happened. The test also inserts RSI-1, but only uses it as a row the RSI-2 report must leave out. An invoice is never opened for it.

I extend the same test instead of writing a new one, because the corrected-fee case only makes sense on the form that has just refused "ten". The test already shows that Ui.Run returns the captions of the boxes raised during an action. So I run the second refresh through Ui.Run and assert that the result is empty, which shows no box appears. A plain PerformClick would not show that. Entering "125" then gives DocFee "125" under the new lines, where the current lines leave it at "0". Deposit should still read "750".

For the second vehicle, I open a separate RptSaleInvoice for RSI-1 after the first form is disposed. I give it a fresh InvoiceParameters with Deposit 250 rather than reusing `values`, because the first form's refreshes may have changed that object. The Miles column is filled from auto_mileage, which the test sets to the auto id. So the invoice_v grid should list exactly { "RSI-1" }, and Deposit should read "250". That also checks that the vehicle filter is not stuck on the first id.

The header comment describes the invoice test as checking the requested vehicle and that Refresh refuses a non-number. It needs a phrase for the accepted correction and the second invoice so that it stays true.

@@ -3,7 +3,8 @@
  * shared database. The contact test follows one record from a refused save through saving,
  * searching, the hover details and deletion; the listing test walks RptParam's ten indexes against
  * their titles and parameter families; the invoice test checks that the report shows the requested
- * vehicle and that Refresh takes new money values and refuses a non-number. Column and Parameter
+ * vehicle and that Refresh takes new money values, refuses a non-number and then takes a corrected
+ * one, and that the other vehicle gets an invoice of its own. Column and Parameter
  * read report grids as text.
  */
 using System;
@@ -142,6 +143,21 @@
                 // carries 0 for it.
                 Assert.Equal("Invalid Input", Ui.Run(() => Ui.Find<Button>(form, "btnRefresh").PerformClick(), box => box.Close())[0]);
                 Assert.Equal("0", Parameter(report, "DocFee"));
+
+                // Correcting the doc fee lets the next Refresh carry it without any box, and the
+                // deposit typed earlier is kept.
+                Ui.Find<TextBox>(form, "txtDocFee").Text = "125";
+                Assert.Empty(Ui.Run(() => Ui.Find<Button>(form, "btnRefresh").PerformClick(), box => box.Close()));
+                Assert.Equal("125", Parameter(report, "DocFee"));
+                Assert.Equal("750", Parameter(report, "Deposit"));
+            }
+            // The other vehicle gets its own invoice, showing only its row and its own deposit.
+            using (var form = new RptSaleInvoice("RSI-1", new InvoiceParameters { Deposit = 250, BalanceOwedTo = "Bank" }))
+            {
+                form.Show();
+                Control report = Ui.Find<Control>(form, "reportViewer");
+                Assert.Equal(new[] { "RSI-1" }, Column(report, "AutoSmartDataSet_invoice_v", "Miles"));
+                Assert.Equal("250", Parameter(report, "Deposit"));
             }
         }
     }
